The card payment request carries the card's expiration month and year only as two separate strings. Any code that wants to know whether the card is still valid has to parse both, settle whether the year has two or four digits, and work out when the month ends. Let the request itself answer this: give the last valid day of the card, and say whether the card is expired on a date the caller supplies. Month or year values that cannot be understood must come back as unknown, not as expired or valid. The data sent and received must stay as it is.

Today ExpirationMonth and ExpirationYear are plain string properties with nothing around them: no comment on what they hold and no member that reads them together. The class can carry an expiry but cannot say anything about it. Whoever needs to stop an outdated card before it goes to the gateway has to turn two strings into a date on their own, and each such place can make slightly different choices about the year and the end of the month.

The rule belongs next to the data, because the two strings mean something only as a pair. I want two answers from the request: the last day on which the card is valid, and whether it is expired on a given day. The second follows from the first, so the parsing lives in one method and the comparison in another that calls it. A caller who only wants to show a date uses the first and never touches the comparison.

Changing the two properties to int, or replacing them with one DateTime, would look tidier, but it would change the shape of the request and break whoever assigns strings today. A read-only property for the date would be less disruptive, yet typical serialisers write public getters, so it would probably turn up as an extra field in the payload. Methods avoid that, and since this is a request object I prefer them here. The string properties keep their names and types and gain only a comment on the forms that are understood.

The year is the awkward part. Cards print two digits, while forms often send four. I treat any value below 100 as belonging to the 2000s, then reject whatever is still below 2000 or above 9999. So "27" and "2027" both mean 2027, while "203", most likely a typing slip, is not quietly taken as the year 203. The upper limit also keeps the DateTime constructor from throwing on a five-digit year. The month has to lie between 1 and 12, and "3" and "03" are equally good.

Parsing uses NumberStyles.None with the invariant culture, so only digits pass: a sign, a space or a separator makes the value unreadable. A null or empty string takes the same path, because int.TryParse simply returns false for it. In all of those cases the date is null, and the expiry answer is null too. I make that answer a nullable bool on purpose: a plain false would declare a card with month "13" valid, and a plain true would tell a payer that the card is out of date when the real trouble is a typo.

A card is good through the whole of its printed month, so the date is the last day of that month, taken from DateTime.DaysInMonth. Take month "02" and year "28". At present the object gives back just those two strings. With the new methods the expiration date is 29 February 2028, leap day included. Asked about 29 February 2028 at 15:30, the request says not expired, because only the date part of the reference is compared; asked about 1 March 2028 it says expired. Month "13" with year "2027" gives null from both methods.

The reference day comes in as a parameter and is not read from the clock inside the class. That leaves the choice of time zone with the caller, which matters on the last evening of a month, and it makes the result repeatable. Nothing calls the new methods by itself, so no payment is refused that goes through today; whether a checkout step should act on the answer is a separate decision.

Tests should pin the two-digit and four-digit year giving the same date, the leap-year February, the last day late in the afternoon against the first day of the next month, and null for a missing month, month "0", month "13", year "203" and non-digit text. One more check, that a serialised request has the same fields as before, would guard the reason for choosing methods. The file also needs the System and System.Globalization namespaces, and the class summary should mention the new ability.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyviRia.Educonnect.Model.DTO
 {
     /// <summary>
     /// Card payment request covering the billets, amount, card data, payer data and the gateway
-    /// results.
+    /// results. It can also tell whether the card is expired on a given date.
     /// </summary>
     public class PaymentCardDto
     {
@@ -17,7 +19,13 @@
         public string PaymentType { get; set; }
         public string CardNumber { get; set; }
         public string CardHolderName { get; set; }
+        /// <summary>
+        /// Month printed on the card, "1" to "12", with or without a leading zero.
+        /// </summary>
         public string ExpirationMonth { get; set; }
+        /// <summary>
+        /// Year printed on the card, with two digits (taken as 20xx) or four.
+        /// </summary>
         public string ExpirationYear { get; set; }
         /// <summary>
         /// Holds card data in clear text fields.
@@ -63,5 +71,39 @@
         public string AuthenticationTransactionId { get; set; }
         public string NSU { get; set; }
         public string AuthorizationCode { get; set; }
+
+        /// <summary>
+        /// Last day on which the card is valid, or null when the month or year cannot be read.
+        /// Kept as a method so that it does not become a field of the request.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            int month;
+            int year;
+
+            if (!int.TryParse(ExpirationMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(ExpirationYear, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return null;
+
+            if (year < 100)
+                year += 2000;
+
+            if (month < 1 || month > 12 || year < 2000 || year > 9999)
+                return null;
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Tells whether the card is expired on the given date, or null when its expiration cannot be read.
+        /// </summary>
+        public bool? IsExpired(DateTime referenceDate)
+        {
+            DateTime? expirationDate = GetExpirationDate();
+            if (!expirationDate.HasValue)
+                return null;
+
+            return referenceDate.Date > expirationDate.Value;
+        }
     }
 }
